The migration tests only exercise the upgrade and the downgrade on a database without data. Reverting is checked on empty tables, so a drop that fails because related rows exist would go unnoticed. Nothing checks that migrating an up-to-date database leaves its schema and rows alone, or that a reverted database can be migrated again to the same schema. Please cover those three situations, using a learning delivery with its periodised values as the data, and make sure the existing revert check cannot pass when there was nothing to drop. Keep all present checks.

The revert test opens one context, calls `context.Database.Migrate()`, asks the migrator to go to `Migration.InitialDatabase`, and then asserts that `UserTables()` is empty. No row is written between the two steps. What it proves is that the drops work on empty tables, which is the easiest state a database can be in. Real data stores hold learners and deliveries by the time anybody wants to go back, so that is the state I want covered.

Rows matter to SQLite here. When foreign keys are enforced, dropping a table first deletes its rows implicitly, and that delete is subject to the constraints of the tables that refer to it. A downgrade that drops a parent before its child can therefore succeed on empty tables and be refused on filled ones. Whether it is refused also depends on the delete action of the key, so I treat this as a risk to pin down and not as a known fault.

The second weakness in the same test is that its only assertion is an empty list. If the first migration step created nothing, the list would be empty before the revert and after it, and the test would pass. The creation test would probably fail in that case, but a test about dropping should establish for itself that there was something to drop. One assertion between the two steps does that.

The other two gaps concern running the migration more than once. An application that migrates at start-up does so against a database that is usually current already, and the expected effect is none at all: same tables, same indexes, same rows. And after a downgrade, a later upgrade should arrive at the schema it had before. A leftover index or table from an incomplete downgrade would show up there as an error or as a difference.

The data for this is already at hand. The creation test inserts a row into `Rulebase_ALB_LearningDelivery` and then a row into `Rulebase_ALB_LearningDeliveryPeriodisedValues` with the same four key values: 10000001, 'L1', 1 and 'ALBSupportPayment'. Those statements are known to satisfy the columns they need, so I move them unchanged into `InsertDeliveryWithPeriods` and let the creation test call it. Its count assertion afterwards stays where it is and still expects "1".

I consider filling every table and decide against it. That would require knowing the mandatory columns of all of them, and the test would break for reasons unrelated to migrations whenever one changed. One related pair is enough to put the downgrade in front of a parent with a dependent row. It does not prove the drop order for the other relations, such as the one between the AEC learner and its deliveries, and I accept that limit.

To compare schemas I need more than table names. `UserTables()` selects only the names of tables, so a lost unique index or a changed column would escape it. The new `Schema()` reads type, name and the stored CREATE text from `sqlite_master`, with the same two name filters that `UserTables()` uses. It thus leaves out the tables whose names begin with __EF as well as SQLite's own entries, including the automatic indexes, which carry a name with the sqlite prefix.

Comparing the text before and after is better than writing the expected CREATE statements into the test. The creation test already asserts the exact text of `Ref_Rule_Idx1`, and repeating that for every table would tie the tests to the formatting of the SQL generator. Here the only claim is that two runs of the same migrations agree, so the first run serves as the expectation. The ordering by type and name makes the two lists comparable item by item.

For the rows, `StoredDeliveryRows()` returns both counts in one result row, which the query helper joins with "|". With the delivery inserted it gives "1|1"; with both tables empty it gives "0|0". The second count only includes rows whose `Period_1` equals 12.5, and that comparison takes place inside SQLite. Reading the number back and turning it into text in C# would depend on the machine's culture, where 12.5 may become "12,5", so I avoid that.

Take the revert on filled tables as an example. Under the present lines the sequence is migrate, revert, empty list, and the two delivery tables hold zero rows when they are dropped. Under the new test the sequence is migrate, insert the 'L1' delivery and its period value, revert, empty list. If the parent were dropped first and the key restricted deletion, the present test would still be green, whereas the new one would stop with a constraint error from the revert.

For the repeated migration, the schema list is taken after the insert, the migration runs a second time, and the list must be equal while the counts must still be "1|1". For the run after a revert, the list is taken first, then the rows go in, the revert runs, and the migration runs again. There the list must be equal again, but the counts must be "0|0", because a table that has been dropped and recreated cannot keep its rows.

Five tests would now carry the same using block around a migration, some of them twice, so I put it in `Migrate()` and its counterpart in `Revert()`. Each opens its own context and disposes it. That also matches real use, where the upgrade and the downgrade are separate runs, and means that no state of one context helps the next step along. The calls inside are the ones the tests make today, so the steps themselves do not change.

The queries between the steps go through their own connection to the same file, as the header says all the checks do. By then the context of the previous step has been disposed, so I expect no lock to stand in the way. The revert of filled tables relies on foreign keys being enforced for the context's connection, which is probably the default with the bundled SQLite. Without enforcement the test would still be valid, merely less strict about the order.

I keep the three situations as separate tests and do not chain them into one, so that a failure says by its name which promise is broken. The empty-table revert remains as its own case too, since it can tell a plain missing drop from one that only fails with data. The header comment lists what the tests cover and would be incomplete afterwards, so it gains the filled revert, the repeated migration and the return after a revert.

@@ -1,7 +1,9 @@
 /*
  * Tests the rulebase data-store context against a new SQLite file for each test instance.
  * Migrating must create exactly the expected tables with certain keys, foreign keys and a unique
- * index, and reverting to the initial database must drop them all. A further test checks that the
+ * index, and reverting to the initial database must drop them all, whether or not they hold rows.
+ * Migrating again must keep the schema and the rows, and migrating after a revert must bring the
+ * same schema back without the rows. A further test checks that the
  * OLE DB connection-string template points at the database file in a given folder. The checks read
  * the file through a separate SqliteConnection rather than through the context, and Dispose
  * deletes the file after each test.
@@ -52,6 +54,26 @@
             new RulebaseMdbContext(new DbContextOptionsBuilder<RulebaseMdbContext>().UseSqlite("Data Source=" + _file).Options);
 
         /// <summary>
+        /// Applies every pending migration in a context of its own, as a separate run would.
+        /// </summary>
+        private void Migrate()
+        {
+            using (var context = Context())
+            {
+                context.Database.Migrate();
+            }
+        }
+
+        private void Revert()
+        {
+            using (var context = Context())
+            {
+                // Migrating to Migration.InitialDatabase reverts every migration that was applied.
+                context.GetService<IMigrator>().Migrate(Migration.InitialDatabase);
+            }
+        }
+
+        /// <summary>
         /// Returns each result row as its values joined with "|", for example
         /// "Rulebase_AEC_Learner|UKPRN|UKPRN". An INSERT returns no rows, so the list is empty.
         /// </summary>
@@ -84,13 +106,36 @@
         private List<string> UserTables() =>
             Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_EF%' ESCAPE '\\' AND name NOT LIKE 'sqlite%' ORDER BY name");
 
+        /// <summary>
+        /// Returns the type, name and CREATE text of every table and index, with the same names
+        /// left out as in UserTables. Two equal lists mean two equal schemas.
+        /// </summary>
+        private List<string> Schema() =>
+            Query("SELECT type, name, sql FROM sqlite_master WHERE name NOT LIKE '\\_\\_EF%' ESCAPE '\\' AND name NOT LIKE 'sqlite%' ORDER BY type, name");
+
+        /// <summary>
+        /// A periodised-values row refers to its learning delivery by the delivery's whole key.
+        /// The parent delivery row is inserted first, and the child row uses the same four key
+        /// values.
+        /// </summary>
+        private void InsertDeliveryWithPeriods()
+        {
+            Query("INSERT INTO Rulebase_ALB_LearningDelivery (UKPRN, LearnRefNumber, AimSeqNumber, AttributeName) VALUES (10000001, 'L1', 1, 'ALBSupportPayment')");
+            Query("INSERT INTO Rulebase_ALB_LearningDeliveryPeriodisedValues (UKPRN, LearnRefNumber, AimSeqNumber, AttributeName, Period_1) VALUES (10000001, 'L1', 1, 'ALBSupportPayment', 12.5)");
+        }
+
+        /// <summary>
+        /// Returns one row, "deliveries|periodised values": "1|1" once InsertDeliveryWithPeriods
+        /// has run and "0|0" for empty tables. SQLite compares the amount, so the result does not
+        /// depend on how the current culture writes 12.5.
+        /// </summary>
+        private List<string> StoredDeliveryRows() =>
+            Query("SELECT (SELECT COUNT(*) FROM Rulebase_ALB_LearningDelivery), (SELECT COUNT(*) FROM Rulebase_ALB_LearningDeliveryPeriodisedValues WHERE Period_1 = 12.5)");
+
         [Fact]
         public void MigrateCreatesEveryPiecesTablesWithKeysAndIndexes()
         {
-            using (var context = Context())
-            {
-                context.Database.Migrate();
-            }
+            Migrate();
 
             Assert.Equal(Tables.OrderBy(t => t, StringComparer.Ordinal), UserTables().OrderBy(t => t, StringComparer.Ordinal));
             // Rows with pk greater than 0, ordered by pk, list the key columns in their position
@@ -109,11 +154,7 @@
                 new[] { "CREATE UNIQUE INDEX \"Ref_Rule_Idx1\" ON \"Reference_DD_Error_StatusRule_Set\" (\"ValidityStartDate\")" },
                 Query("SELECT sql FROM sqlite_master WHERE type = 'index' AND name = 'Ref_Rule_Idx1'"));
 
-            // A periodised-values row refers to its learning delivery by the delivery's whole key.
-            Query("INSERT INTO Rulebase_ALB_LearningDelivery (UKPRN, LearnRefNumber, AimSeqNumber, AttributeName) VALUES (10000001, 'L1', 1, 'ALBSupportPayment')");
-            // The parent delivery row is inserted first, and the child row uses the same four key
-            // values.
-            Query("INSERT INTO Rulebase_ALB_LearningDeliveryPeriodisedValues (UKPRN, LearnRefNumber, AimSeqNumber, AttributeName, Period_1) VALUES (10000001, 'L1', 1, 'ALBSupportPayment', 12.5)");
+            InsertDeliveryWithPeriods();
             // Convert.ToString turns COUNT(*) into "1".
             Assert.Equal(new[] { "1" }, Query("SELECT COUNT(*) FROM Rulebase_ALB_LearningDeliveryPeriodisedValues"));
         }
@@ -121,12 +162,11 @@
         [Fact]
         public void RevertingTheMigrationDropsEveryTable()
         {
-            using (var context = Context())
-            {
-                context.Database.Migrate();
-                // Migrating to Migration.InitialDatabase reverts every migration that was applied.
-                context.GetService<IMigrator>().Migrate(Migration.InitialDatabase);
-            }
+            Migrate();
+            // Without tables to drop, the final check would prove nothing.
+            Assert.NotEmpty(UserTables());
+
+            Revert();
 
             // UserTables leaves out the migration-history table, so only the schema's own tables
             // must be gone.
@@ -134,6 +174,46 @@
         }
 
         [Fact]
+        public void RevertingTheMigrationDropsTablesThatHoldRows()
+        {
+            Migrate();
+            // Dropping a table deletes its rows first, so a parent dropped before its child can
+            // fail here although it succeeds on empty tables.
+            InsertDeliveryWithPeriods();
+
+            Revert();
+
+            Assert.Empty(UserTables());
+        }
+
+        [Fact]
+        public void MigratingAgainKeepsTheSchemaAndTheRows()
+        {
+            Migrate();
+            InsertDeliveryWithPeriods();
+            var schema = Schema();
+
+            Migrate();
+
+            Assert.Equal(schema, Schema());
+            Assert.Equal(new[] { "1|1" }, StoredDeliveryRows());
+        }
+
+        [Fact]
+        public void MigratingAfterARevertRestoresTheSameSchemaWithoutTheRows()
+        {
+            Migrate();
+            var schema = Schema();
+            InsertDeliveryWithPeriods();
+
+            Revert();
+            Migrate();
+
+            Assert.Equal(schema, Schema());
+            Assert.Equal(new[] { "0|0" }, StoredDeliveryRows());
+        }
+
+        [Fact]
         public void ConnectionStringTemplateNamesTheDatabaseInTheFolder()
         {
             // Parsing the formatted template lets the test check its keys regardless of their
